Assigning MaterialName on a mesh part goes through four levels of nested conditions, with the load call written twice and the code that hands a material back written three times across the setter and Dispose. The copies already disagree: when one material replaces another, the part still refers to the old one after giving it back, so a failed load leaves it holding a released material. Simplify this so the rules live in one place each. A part should hold no material after a failed replacement; everything else callers get must stay the same.

The MaterialName setter answers a simple question in a roundabout way. If the owner is valid, it branches on whether the incoming name is valid, then on whether a material is held, then on whether the full names differ. Each leaf then makes its own calls to the resource manager. Reading it means holding four conditions in mind to find out that there are only three outcomes: keep what is held, drop it, or load something.

The duplication follows from that shape. LoadMaterial(value) appears in the branch that replaces a material and again in the branch where none is held. ReleaseMaterial(m_Material) appears in the replacing branch, in the branch for an invalid name, and once more in Dispose. The last two of those set m_Material to null straight after the release. The first does not, because it relies on the following line to overwrite the field.

That reliance is the real weakness. If LoadMaterial throws during a replacement, the assignment never happens and m_Material still points at an instance the part has already given back. A later Dispose would see a non-null field and release it a second time. Whether LoadMaterial can throw depends on the resource manager, which still has to be checked, but a missing or broken asset is probably enough to cause it.

Looking at the outcomes rather than the branches, everything except the case of an unchanged name begins by letting go of whatever is held. After that, a valid name loads and an invalid one does nothing more. So the setter can be a single condition, a release, and one guarded load. The release has to do nothing when no material is held, which covers the first assignment without a separate branch.

I put the release in a small private method, ReleaseCurrentMaterial, which checks for null, hands the material to the resource manager and clears the field. Dispose calls the same method. The existing remark about handing the material back instead of disposing it moves there too, since that is now the only place where it applies. The order of release first and null second stays as it is in the two branches that already clear the field, so a release that throws still leaves the field set.

The test for an unchanged name becomes IsCurrentMaterial. It must include the validity check, not just the comparison of full names. Without it, an invalid name that happened to carry the same FullName as the held material would count as current, and the material would be kept where today it is dropped. Checking IsValid first, then m_Material for null, and only then comparing FullName also keeps the order in which the nested conditions read those values.

An obvious shortcut would be to compare the incoming name with m_MaterialName instead of with the material's own name. I don't want that. The setter records the name even when the owner is not valid, and SkeletalMesh writes m_MaterialName directly while it reads a part from its input. In both cases the stored name can match while no material is held, and assigning that same name later has to load it. The comparison against m_Material.ResourceName.FullName handles this, so it stays.

Another option is to load the replacement before releasing the old one, which would let a part keep its old material if the load fails. The current comment rules that out on purpose: the old material goes first so that the two are not held together. I keep that order. The consequence is that a failed replacement leaves the part with no material, which is honest about what it owns, and the summary on m_Material needs to list that case alongside the other reasons for null.

Take a part with a valid owner that holds a material whose full name is "stone", and assign "wood". Today the setter finds a held material and a different name, releases "stone" and loads "wood". Afterwards, IsCurrentMaterial gives false, ReleaseCurrentMaterial hands back "stone" and clears the field, and the single load fetches "wood". The result is the same: one release, one load, in that order. Assigning "stone" again instead makes neither call in either version.

Now let the load of "wood" throw. In both versions the exception leaves the setter before m_MaterialName is written, so the recorded name does not change. Today m_Material still refers to the released "stone", so assigning "stone" again matches its full name and keeps the released instance without loading anything. With the new lines the field is null, so that second assignment loads "stone" properly, and a Dispose in between has nothing to release. This is the only difference in outcome that a caller could notice, and it is an improvement.

The remaining cases carry over. With an owner that is not valid, the condition fails on its first half and only the name is recorded, even if a material is already held. An invalid name with a held material releases it and ends with null; with nothing held it makes no calls. A valid name with nothing held loads once. The name is still stored at the end whenever no exception escapes. The public property and the internal fields that SkeletalMesh fills keep their names and types, so that code needs no change.

A test should count release and load calls for each combination of owner validity, name validity and held material, and check their order on a replacement. It should cover an invalid name whose full name equals the held one, because that is the easiest case to lose in a later cleanup. The one new expectation to pin down is the failing load: m_Material is null afterwards, the old material has been released exactly once, and disposing the part does not release it again. Engine.Instance is reached statically, so such a test probably needs a running engine or some way to substitute the resource manager.

@@ -33,7 +33,7 @@
         internal ResourceName m_MaterialName = default(ResourceName);
         /// <summary>
         /// Null when the name is invalid, or when the owner was not valid at the time the name was
-        /// set.
+        /// set, or when loading the material failed.
         /// </summary>
         internal BaseMaterial m_Material;
 
@@ -49,41 +49,32 @@
             {
                 // While the owner is not valid, only the name is recorded and no material is
                 // loaded.
-                if (m_Owner.IsValid == true)
+                if (m_Owner.IsValid == true && IsCurrentMaterial(value) == false)
                 {
+                    // Releases the old material before loading its replacement so the two are not
+                    // held together. An invalid name only drops the old one.
+                    ReleaseCurrentMaterial();
+
                     if (value.IsValid == true)
                     {
-                        if (m_Material != null)
-                        {
-                            // Setting the same full name keeps the current material, with no
-                            // release and reload.
-                            if (value.FullName != m_Material.ResourceName.FullName)
-                            {
-                                // Releases the old material before loading its replacement so it
-                                // is not held twice.
-                                Engine.Instance.ResourceMgr.ReleaseMaterial(m_Material);
-                                m_Material = Engine.Instance.ResourceMgr.LoadMaterial(value);
-                            }
-                        }
-                        else
-                        {
-                            m_Material = Engine.Instance.ResourceMgr.LoadMaterial(value);
-                        }
-                    }
-                    else
-                    {
-                        // An invalid name drops any current material.
-                        if (m_Material != null)
-                        {
-                            Engine.Instance.ResourceMgr.ReleaseMaterial(m_Material);
-                            m_Material = null;
-                        }
+                        m_Material = Engine.Instance.ResourceMgr.LoadMaterial(value);
                     }
                 }
 
                 // The name is stored in every case, even when no material was loaded.
                 m_MaterialName = value;
             }
+        }
+
+        /// <summary>
+        /// True when the name is valid and the held material already has the same full name, so
+        /// that no release and reload is needed.
+        /// </summary>
+        private bool IsCurrentMaterial(ResourceName name)
+        {
+            return name.IsValid == true
+                && m_Material != null
+                && name.FullName == m_Material.ResourceName.FullName;
         }
 
         #endregion
@@ -95,6 +86,20 @@
         {
             // Kept so the MaterialName setter can check whether the owner is valid.
             m_Owner = owner;
+        }
+
+        /// <summary>
+        /// Give back the held material, if there is one, and clear the reference to it
+        /// </summary>
+        private void ReleaseCurrentMaterial()
+        {
+            if (m_Material != null)
+            {
+                // Handed back through the resource manager instead of disposed, matching how it
+                // was obtained.
+                Engine.Instance.ResourceMgr.ReleaseMaterial(m_Material);
+                m_Material = null;
+            }
         }
 
         /// <summary>
@@ -121,13 +126,7 @@
                 m_IndexBuffer = null;
             }
 
-            if (m_Material != null)
-            {
-                // Handed back through the resource manager instead of disposed, matching how it
-                // was obtained.
-                Engine.Instance.ResourceMgr.ReleaseMaterial(m_Material);
-                m_Material = null;
-            }
+            ReleaseCurrentMaterial();
         }
     }
 }
